An item box in the Inventory tab only shows what was true when UpdateItem last ran. If the player gains, spends or equips an item while the tab is open, the count, locked icon and equipped label go stale, and a box given another item through Set keeps displaying the old one.

The box should follow its item and the inventory by itself, within a fraction of a second. A number written through SetCount must survive this until the box gets another item or UpdateItem is called, and the power value must not jump when only count or equipped state changes.

The box is a snapshot today. UpdateItem reads the count and the inventory entry for target.itemId, writes the labels and the icon, and then nothing happens until somebody calls it again. The header comment says as much: Start runs it once, and callers that change the target afterwards have to call it again because Set only stores the target. Update exists, but its body is empty.

That gives two separate ways to be wrong. The first is a changed target: Set assigns the field and returns, so the name, icon and labels still belong to the previous item. The second is a changed inventory: the target stays the same, but its count or equipped state moves, and the box has no way to notice. ArmoryMenu fetches the component and calls Set on it, so the first case sits on a path the program really uses.

Two examples with values. A box shows an item with a count of 3 and the player gets one more. Under the present lines the label stays "3" until an outside UpdateItem call; under the new ones the next inventory check finds 4 against a remembered 3 and writes "4". If the count goes from 0 to 1, the present box keeps an empty label and an icon in unknownItemsAtlas. The new one writes "1" and puts the icon back on itemsAtlas, because ownership has flipped.

The obvious cheap fix is to make Set call UpdateItem. I don't want that, for two reasons. It does nothing for inventory changes, which are the larger half of the problem. It also makes Set depend on profileManager being there already, and a caller may well set the item on a freshly created box before the component is ready. Leaving Set as a plain assignment and letting Update notice the difference avoids that question, and it also covers code that writes the public target field directly.

The cleaner design in principle is for the inventory to announce its changes and for boxes to listen. I know of no such notification to hook into from here, and adding one means changing the inventory side, with subscription and unsubscription to get right for every box. Polling is contained in this class and can be swapped for an event later without callers noticing.

Polling every frame would be wasteful, since a tab probably holds many boxes and I don't know how costly GetItemCount and GetItem are. So the inventory is looked at every inventoryCheckInterval seconds, 0.25 by default and adjustable in the inspector. The target comparison is a cheap check, so it runs every frame and a new item is shown without waiting for the interval. I use Time.realtimeSinceStartup rather than scaled time, because a menu may be open while the game is paused with a zero time scale.

Simply running the old UpdateItem body on a timer would be a mistake, and the power value shows why. It comes from UnityEngine.Random.Range(10, 100) and is drawn each time the body runs, so a gun's number would flicker four times a second. Even running it only on a detected change would make the number jump when the gun is equipped. The work therefore moves into a Refresh method with a rebuildAll argument, and the power is drawn only on a full rebuild. An explicit UpdateItem call still draws a new number, as it does now.

The same split suits the rest of the display. The name, badge id, power and rarity depend only on the item, so they belong to the full rebuild. The count label is rewritten when the number differs from the one last shown. The icon depends on the item and on whether any are owned, not on how many, so going from 3 to 4 leaves it untouched and only crossing zero redraws it. That matters because drawing the icon calls MakePixelPerfect and then multiplies the scale by 1.5, which there is no reason to repeat for a mere count change.

SetCount is the awkward part. It writes the label directly, without consulting the inventory, and today that text stays until the next UpdateItem. If the automatic refresh ignored this, a caller doing Set(item) followed by SetCount(5) would see the 5 vanish on the next frame, when the box notices its new target. That would break something which works now.

So SetCount remembers the item it was called for, in countSetFor. While that item is still the target, Refresh leaves the label alone, including during the full rebuild that follows Set. Once the target is another item, the mark no longer matches, Refresh clears it and writes the real count. Clearing it matters: if the box later returns to the first item, an old mark would otherwise keep the second item's number on screen. UpdateItem drops the mark before refreshing, which preserves its rule that the real count wins.

While such a number is held, the inventory count is still tracked in shownCount. If the player's last copy goes away during that time, the icon still switches to its locked form while the label keeps the caller's number. I think that is right, since the caller took over the number and not the whole box.

A null target keeps its present meaning. UpdateItem does nothing then, and Update returns early, so the box holds its last display instead of blanking itself. Emptying a box would be a different feature with its own choices about the icon and the badge, and nothing here needs it. The equipped label still hides when GetItem returns null, because the condition is the same one, now computed once as a bool and compared with the state last shown.

One thing has to be checked outside this class: PlayerProfile is now read repeatedly while a box is active, not only at moments a caller picks. If the profile can be dropped while the Inventory tab is still open, the poll would run into that. The tab probably only exists with a loaded profile, so I leave it without special handling. The comment that says callers must call UpdateItem again after changing the target also becomes false and needs rewriting.

A test should pin these points. Changing the count from 3 to 4 updates the label after the interval and leaves the power text alone. Going from 0 to 1 swaps the atlas and fills the label, and back to 0 empties it. Set with another item shows that item without an UpdateItem call. Set followed by SetCount(5) still reads "5" several intervals later, and both a different target and an explicit UpdateItem bring back the inventory's number.

@@ -3,8 +3,10 @@
  * inspector, and from the player's inventory. UpdateItem builds the whole display: the name, the
  * count and icon (owned items use the icon's own atlas, unowned ones a locked placeholder), the
  * equipped label, a power value for guns and attachments, and the rarity indicators. Start runs it
- * once. Callers that change the target afterwards must call UpdateItem again, because Set only
- * stores the target.
+ * once. After that Update keeps the box current by itself: a new target is shown by the next frame,
+ * and the inventory is checked every inventoryCheckInterval seconds for a changed count or equipped
+ * state. A count written through SetCount is left alone by these automatic refreshes until the box
+ * gets another target or UpdateItem is called.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
 
     public UILabel powerLabel;
 
+    /// <summary>
+    /// Seconds of real time between two looks at the inventory while the target stays the same.
+    /// </summary>
+    public float inventoryCheckInterval = 0.25f;
+
     public UIAtlas unknownItemsAtlas;
     /// <summary>
     /// Taken from itemIcon in Awake, before UpdateItem can swap the icon to unknownItemsAtlas, so
@@ -38,6 +45,24 @@
     private GameObject itemModelInstance;
 
     private NewBadge newBadgeScript;
+
+    // What the box displays at the moment. Refresh compares these with the target and the
+    // inventory to find out which parts have to be redrawn.
+    private ItemData shownItem;
+    private int shownCount;
+    private bool shownEquipped;
+
+    /// <summary>
+    /// The item whose count label was written by SetCount, or null. While it is still the target,
+    /// automatic refreshes keep that number.
+    /// </summary>
+    private ItemData countSetFor;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the inventory is looked at again. Real time is used so
+    /// that the box also stays current while the game is paused.
+    /// </summary>
+    private float nextInventoryCheck;
 	
 	private	ProfileManager				profileManager;
 	
@@ -62,27 +87,68 @@
     }
 
     /// <summary>
-    /// Does nothing while target is null. Every field it shows is recomputed from target and the
-    /// inventory, so any earlier SetCount value is replaced.
+    /// Rebuilds the whole display at once. Does nothing while target is null. Every field it shows
+    /// is recomputed from target and the inventory, so any earlier SetCount value is replaced.
     /// </summary>
     public void UpdateItem()
     {
         if (target != null)
+        {
+            countSetFor = null;
+            Refresh(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the display in line with target, which must not be null, and the inventory. With
+    /// rebuildAll every part is redrawn; without it only the count, icon and equipped label are,
+    /// and each of them only if the inventory has changed in a way that affects it.
+    /// </summary>
+    private void Refresh(bool rebuildAll)
+    {
+        InventoryManager invManager = profileManager.PlayerProfile.Inventory;
+        int itemCount = invManager.GetItemCount(target.itemId);
+        InventoryItem item = invManager.GetItem(target.itemId);
+
+        bool isOwned = itemCount > 0;
+        // False also when the item is not in the inventory.
+        bool isEquipped = item != null && item.IsEquippedToAnything;
+
+        bool countChanged = rebuildAll || itemCount != shownCount;
+        // The icon depends on owning the item, not on how many are owned.
+        bool iconChanged = rebuildAll || isOwned != (shownCount > 0);
+        bool equippedChanged = rebuildAll || isEquipped != shownEquipped;
+
+        shownItem = target;
+        shownCount = itemCount;
+        shownEquipped = isEquipped;
+        nextInventoryCheck = Time.realtimeSinceStartup + inventoryCheckInterval;
+
+        if (rebuildAll)
         {
             itemNameLabel.text = target.itemName;
             if (newBadgeScript != null)
             {
                 newBadgeScript.itemId = target.itemId;
             }
-
-            InventoryManager invManager = profileManager.PlayerProfile.Inventory;
-            int itemCount = invManager.GetItemCount(target.itemId);
-
-            // Owned items show their own icon, from the icon's own atlas, and count. Unowned items
-            // switch to the locked atlas and get a per-category placeholder.
-            if (itemCount > 0)
-            {
-                itemCountLabel.text = itemCount.ToString();
+        }
+
+        // A number from SetCount stays as long as the box keeps the item it was written for.
+        if (countSetFor != target)
+        {
+            countSetFor = null;
+            if (countChanged)
+            {
+                itemCountLabel.text = isOwned ? itemCount.ToString() : string.Empty;
+            }
+        }
+
+        if (iconChanged)
+        {
+            // Owned items show their own icon, from the icon's own atlas. Unowned items switch to
+            // the locked atlas and get a per-category placeholder.
+            if (isOwned)
+            {
                 itemIcon.atlas = itemsAtlas;
                 if (itemIcon.atlas != null && itemIcon.atlas.GetSprite(target.itemIconName) != null)
                 {
@@ -101,7 +167,6 @@
             }
             else
             {
-                itemCountLabel.text = string.Empty;
                 itemIcon.atlas = unknownItemsAtlas;
 
                 // The first matching category wins, so an item that is both GUNS and ATTACHMENTS
@@ -139,23 +204,21 @@
                 itemIcon.MakePixelPerfect();
                 itemIcon.transform.localScale = itemIcon.transform.localScale * 1.5f;
             }
-
-            InventoryItem item = invManager.GetItem(target.itemId);
-            // The label is shown when the item is equipped to anything and hidden otherwise,
-            // including when it is not in the inventory.
-            if (item != null && item.IsEquippedToAnything)
-            {
-                equippedLabel.enabled = true;
-            }
-            else
-            {
-                equippedLabel.enabled = false;
-            }
-
+        }
+
+        if (equippedChanged)
+        {
+            equippedLabel.enabled = isEquipped;
+        }
+
+        // Power and rarity do not depend on the inventory, so they wait for a full rebuild.
+        if (rebuildAll)
+        {
             if (target.RelatesToCategory("GUNS") || target.RelatesToCategory("ATTACHMENTS"))
             {
-                // A new number is picked on every UpdateItem call. The integer Range excludes its
-                // upper bound, so the value lies between 10 and 99.
+                // A new number is picked on every full rebuild, but not when only the count or the
+                // equipped state changes. The integer Range excludes its upper bound, so the value
+                // lies between 10 and 99.
                 powerLabel.text = UnityEngine.Random.Range(10, 100).ToString();
             }
             else
@@ -197,19 +260,35 @@
     // Update is called once per frame
     void Update()
     {
-    }
-
+        if (target == null)
+        {
+            return;
+        }
+
+        // A new target is shown without delay; the inventory is only checked now and then.
+        bool itemChanged = target != shownItem;
+        if (itemChanged || Time.realtimeSinceStartup >= nextInventoryCheck)
+        {
+            Refresh(itemChanged);
+        }
+    }
+
+    /// <summary>
+    /// Only stores the target; Update notices the new item and redraws the box. Call UpdateItem to
+    /// have it redrawn immediately.
+    /// </summary>
     public void Set(ItemData item)
     {
         target = item;
     }
 
     /// <summary>
-    /// Writes the label directly without checking the inventory; the next UpdateItem overwrites it
-    /// with the real count.
+    /// Writes the label directly without checking the inventory. The number stays until the box
+    /// shows another item or UpdateItem is called, which both bring back the real count.
     /// </summary>
     public void SetCount(int count)
     {
+        countSetFor = target;
         itemCountLabel.text = count.ToString();
     }
 
